A product shown in the close-up view through a props prefab is not put back as it was when it is hidden. The model goes to the despawn call still on the CloseUp layer, and its colour renderers still carry the close-up tint. If that instance is used again elsewhere, it can be drawn by the wrong camera or in another product's colour. Hiding a props product should return its model with the layers and renderer tints it had when it was spawned, children included. What the close-up itself shows must stay the same, and item-based products should behave as they do today.

The close-up borrows a props model, changes it for display and gives it back. Two things are changed on the way in: SetLayerRecursively puts the whole model on the CloseUp layer, and every renderer on an active object whose name contains "Colour" or "Color" receives a property block with the close-up colour. On the way out, the props branch of HideAsset calls HideProduct on the controller and then DespawnPropsProduct, with nothing between them. Neither change is undone.

The cause is therefore a plain gap in the hide path. HideAsset claims to undo ShowAsset, yet for props it only undoes the spawn. The layer and the tint live on the objects themselves, so removing the dictionary entry has no effect on them.

How much this hurts depends on what DespawnPropsProduct does with the instance. The spawn and despawn pairing suggests that it is probably a pool, though that still has to be checked. With a pool, the next user receives an object on the CloseUp layer with a foreign tint. If the object is destroyed instead, restoring it costs a little work and does no harm. Either way, this class made the changes, so it should be the one to reverse them.

Take a model whose root is on layer 0 and which has a child on layer 2, with a renderer named Body_Color that has no property block. Suppose CloseUp is layer 8 and the close-up colour is red. Under the present lines, showing it sets root and child to 8 and gives Body_Color a red block, and hiding it hands over exactly that: 8, 8 and red. Under the new lines the despawn call gets 0, 2 and no block.

Now take the same model with a block on Body_Color before the close-up, say a blue _Color set by whoever used the instance last, and props that define no colours. The close-up uses white in that case, so the renderer gets a white block. Today it goes back white. With the new lines the blue block is read before the white one is applied, and it is set again on hide.

The shortest remedy would be to set everything to Default on hide and pass null to SetPropertyBlock. That gives the right answer for simple prefabs, but in the first example the child comes back on 0 instead of 2, and in the second the blue block is lost. Both are new ways of handing back something different from what was received. Since the starting state is cheap to read at spawn time, I prefer to record it and put it back.

Resetting the model when it is next spawned is another possibility, but it only helps this class. The close-up already overwrites layer and colour on every fresh spawn, so it never suffers from its own leftovers. Any other user of the instance does, which means the cleanup has to happen before the model leaves.

I put the record in a small private nested class, PropsAppearance, with one instance per cached props product. It takes the layers of all transforms in its constructor, so it has to be created straight after the spawn and before SetLayerRecursively runs. Tints are recorded separately, one renderer at a time, just before the new block is applied. That way only renderers the close-up actually touches are ever written to on restore, and the name check remains in one place.

The records sit in a second dictionary keyed by ProductId, filled next to the model and removed next to it. Changing the value type of _propsDictionary would also work, but it would disturb the lookups that expect a SolvavoRootComponent. Because both entries are made together, HideAsset can index the record directly once it has found the model. A second ShowAsset for a cached product makes no new record, which matters: by then the model is already altered, and recording again would store the close-up state as the original.

For layers I collect transforms with inactive children included, because a child that is switched off at spawn time may still be given the CloseUp layer. On hide, the whole model first goes to Default and then each recorded transform gets its own layer. The first step is for children attached while the model was on display: they have no recorded layer, and Default is the same answer item models get. Without it they could remain on CloseUp.

Objects can also vanish during the close-up. A recorded child or renderer may have been destroyed by the time HideAsset runs, so both restore loops skip anything that fails Unity's bool check. If the root itself is gone, the existing check on solvavoRootComponent skips the restore entirely, and the record is still removed along with the dictionary entry. The next show then starts with a fresh record.

For the blocks, GetPropertyBlock fills the block it is given, and on a renderer without one the result is empty. Setting an empty block back is not quite the same as having none, so for an empty original I pass null, which clears the override. A non-empty original is set again whole. That also brings back any other properties it held, since applying the close-up block replaces the entire block and not just _Color.

The restore belongs after HideProduct and before DespawnPropsProduct. Before HideProduct, the model might still be on display and could flash in its other colour or drop off the close-up camera. After the despawn call, it no longer belongs to this class and may already be in use. Item models keep the treatment they have now, because the request is about props and nothing in it calls for different item layers.

No signature changes. The order view model shows and hides products through ShowAsset, HideAsset and HideAll, and those calls keep working as they are. A test should spawn a props product with children on different layers, one inactive child, one tinted renderer without a block and one with a block, then hide it and compare layers and blocks with the values before the show. Showing the same product twice before hiding it should give the same result, and so should hiding it after one child has been destroyed.

@@ -3,8 +3,10 @@
  * the same product again reuses it. ShowAsset chooses the spawn path from the product: a nonzero
  * ItemId gives a baked asset from the asset service, otherwise a nonzero PropsId gives a props
  * prefab from the game controller. Either model goes onto the CloseUp layer and is handed to the
- * controller with the product's offset and rotation. HideAsset undoes this for one product ID
- * through the matching despawn call, and HideAll does it for every cached ID.
+ * controller with the product's offset and rotation. HideAsset undoes this for one product ID: an
+ * item model goes back to the Default layer, a props model gets back the layers and tints it was
+ * spawned with, and the matching despawn call takes the model. HideAll does it for every cached
+ * ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
         /// zero.
         /// </summary>
         private Dictionary<int, SolvavoRootComponent> _propsDictionary;
+        /// <summary>
+        /// Holds one entry for each entry of the props map, under the same ProductId, so that
+        /// HideAsset can return the model as it was spawned.
+        /// </summary>
+        private Dictionary<int, PropsAppearance> _propsAppearances;
 
         public CloseUpCameraService(UserDataService userDataService, AssetSolvavoService assetSolvavoService)
         {
@@ -39,6 +46,7 @@
             _closeUpCameraController = GameObject.FindObjectOfType<CloseUpCameraController>();
             _itemDictionary = new Dictionary<int, SolvavoRootComponent>();
             _propsDictionary = new Dictionary<int, SolvavoRootComponent>();
+            _propsAppearances = new Dictionary<int, PropsAppearance>();
         }
 
         /// <summary>
@@ -88,6 +96,9 @@
                     if (prefabName != null && assetName != null)
                     {
                         solvavoRootComponent = GameController.Instance.SpawnPropsProduct(prefabName, assetName).GetComponent<SolvavoRootComponent>();
+                        // Must be taken before the layer change below, or the CloseUp layer would
+                        // be recorded as the original one.
+                        var appearance = new PropsAppearance(solvavoRootComponent);
                         solvavoRootComponent.gameObject.SetLayerRecursively(LayerMask.NameToLayer("CloseUp"));
 
                         // White is used when the props define no colours; otherwise the first
@@ -111,7 +122,10 @@
                         foreach (var renderer in renderers)
                         {
                             if (renderer.name.Contains("Colour") || renderer.name.Contains("Color"))
+                            {
+                                appearance.RecordTint(renderer);
                                 renderer.SetPropertyBlock(block);
+                            }
                         }
 
 
@@ -119,6 +133,7 @@
                         // Caching happens only after a spawn, so a props product without both
                         // names is looked up again on every call.
                         _propsDictionary.Add(product.ProductId, solvavoRootComponent);
+                        _propsAppearances.Add(product.ProductId, appearance);
                     }
                 }
             }
@@ -159,9 +174,14 @@
                 if (solvavoRootComponent)
                 {
                     _closeUpCameraController.HideProduct(solvavoRootComponent);
+                    // Default comes first, as for item models, to cover children attached during
+                    // the close-up; the recorded children then get their own layers back.
+                    solvavoRootComponent.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Default"));
+                    _propsAppearances[productId].Restore();
                     GameController.Instance.DespawnPropsProduct(solvavoRootComponent.transform);
                 }
                 _propsDictionary.Remove(productId);
+                _propsAppearances.Remove(productId);
             }
         }
 
@@ -182,5 +202,68 @@
         {
             _closeUpCameraController.Enabled = value;
         }
+
+        /// <summary>
+        /// The layers and renderer tints a props model had before the close-up changed them.
+        /// </summary>
+        private class PropsAppearance
+        {
+            private readonly Transform[] _transforms;
+            /// <summary>
+            /// Parallel to the transforms: the layer at each index belongs to the transform there.
+            /// </summary>
+            private readonly int[] _layers;
+            private readonly List<Renderer> _tintedRenderers = new List<Renderer>();
+            /// <summary>
+            /// Parallel to the tinted renderers; a block is empty if its renderer had none.
+            /// </summary>
+            private readonly List<MaterialPropertyBlock> _originalBlocks = new List<MaterialPropertyBlock>();
+
+            public PropsAppearance(SolvavoRootComponent model)
+            {
+                // Inactive children are included, since they can be moved to another layer too.
+                _transforms = model.GetComponentsInChildren<Transform>(true);
+                _layers = new int[_transforms.Length];
+
+                for (int i = 0; i < _transforms.Length; i++)
+                {
+                    _layers[i] = _transforms[i].gameObject.layer;
+                }
+            }
+
+            /// <summary>
+            /// Call this before the renderer gets its close-up property block.
+            /// </summary>
+            public void RecordTint(Renderer renderer)
+            {
+                var originalBlock = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(originalBlock);
+
+                _tintedRenderers.Add(renderer);
+                _originalBlocks.Add(originalBlock);
+            }
+
+            /// <summary>
+            /// Children and renderers destroyed since they were recorded are skipped.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < _transforms.Length; i++)
+                {
+                    if (_transforms[i])
+                        _transforms[i].gameObject.layer = _layers[i];
+                }
+
+                for (int i = 0; i < _tintedRenderers.Count; i++)
+                {
+                    if (_tintedRenderers[i])
+                    {
+                        // Null clears the override, which an empty block would leave in place.
+                        var originalBlock = _originalBlocks[i];
+                        _tintedRenderers[i].SetPropertyBlock(originalBlock.isEmpty ? null : originalBlock);
+                    }
+                }
+            }
+        }
     }
 }
